When CrossFadeMusic goes back to a clip that played earlier, the clip always starts from its beginning. If the clip is still fading out, a second copy starts over the fading one. Players who hop between two places therefore hear the same opening bars again and again.

Please add an opt-in setting, off by default, that lets a returning clip go on from where it fell silent, or simply fade back up if it is still audible. StopAll should make every clip start fresh again, and a clip cleared for unloading must not be held on to.

StartOrContinueMusic has only one way to continue a clip: the arising source already holds it, and the method returns early. In every other case with a non-null clip and a limit above zero, it takes a source, stops it, sets the volume to 0.01, assigns the clip and calls Play. Nothing records where a clip was when it lost its place, so a returning clip can only begin at sample zero.

The loss happens in the decay loop of UpdateBySoundSystem. As soon as a fading source reaches zero, its clip is set to null and its position goes with it. That is the last moment when both clip and position can be read from the source, and it is also the point where the listener stops hearing the music. I therefore take the position there, just before the clip is cleared.

I considered taking the position at the moment of replacement instead, since that needs fewer hooks. But then a clip coming back just after silence would jump back by the whole fade, while one coming back just before silence would carry on from its live position. Taking it at silence makes those two cases meet.

The second half of the problem is a clip that returns while its old source is still in mDecayASs. The present code never looks for it there. It asks FindNotUsedAS for a source, which probably hands back the quietest one, and starts the clip on it. Even with positions remembered, that would be no better than today: two copies of the same music, the second one from its beginning, since a clip that is still fading has no noted position yet. So with the setting on, I look for a decaying source holding the requested clip first, take it out of the list and let it arise from its current volume.

Take a clip A at 44100 samples per second that is replaced at sample 441000 with volume 1 and a decay velocity of 0.5. The fade lasts about two seconds, so A falls silent near sample 529200. When A is requested again later, the present lines play it from 0. With the setting on, it plays from about 529200, starting at the same 0.01 volume and fading in as before.

Now let A come back early, when its source is at 0.6 and B is arising at 0.3. Today B joins the decay list, some source is restarted with A at 0.01 from sample zero, and the first A keeps fading from 0.6. With the setting on, A's own source leaves the decay list at 0.6 and heads for the volume limit, while B fades out from 0.3 undisturbed. No source is stopped or restarted, so there is no jump in the sound.

A source can also lose its clip without passing through zero in the decay loop. The existing comment in StartOrContinueMusic says that the chosen source may still be fading out, and in that case it is stopped and given a new clip at once. List.Remove reports whether the source was in the list, so I use that result to remember the position only when a real fade is cut short. A source that is merely lying silent has nothing new to record.

The third way is an arising source at volume zero, which happens when the limit itself has gone to zero. DecayCurrent does not put such a source in the decay list, so the loop never sees it. It needs its own branch that remembers the position right away. StartOrContinueMusic repeats the same hand-over logic as DecayCurrent, so I let it call DecayCurrent rather than keep that branch in two places. With the setting off, the two are equivalent: an audible source is added to the list and mAriseAS becomes null.

CanUnloadAudioClip is the fourth way, because it clears the clip of every silent source, including a muted arising one. Checking whether some other clip can be unloaded should not make the current music forget its place, so the position is remembered there as well, but only for mAriseAS. Other silent sources have had their turn already, and one that still holds an old clip could otherwise overwrite a good position with a stale one.

Remembered positions are keyed by AudioClip, so the dictionary holds a reference to each clip. That matters because SlotGameLoadParams.UnloadMusic asks CanUnloadAudioClip before it goes on to its own conditions. When the answer is true, the entry for that clip has to go, or this class would keep alive what it has just declared free. If the caller's remaining conditions fail, the clip merely starts from the beginning next time, which I accept. The removal needs a null check, since Dictionary.Remove throws on a null key and the method accepts a null clip today.

StopAll is a hard cut rather than a fade, and I treat it as a reset: it clears all remembered positions, so whatever starts next starts from the beginning. That also gives a simple way to drop references to clips that never go through the unload check. The alternative, keeping positions over a full stop, would make it impossible to start a scene's music afresh while the setting is on.

For the switch itself I prefer a public field beside mDecayVelocity and mVolumeLimit, which already are plain public fields. A parameter on StartOrContinueMusic would only speak for the clip that is starting, whereas the decision to record concerns the clip that is leaving. SoundSystem's calls keep their form, and since a bool field is false unless set, it gets the present behaviour until someone turns it on. While it is off, nothing is recorded and a start always yields position zero.

I set timeSamples after Play, when the clip is assigned and the source is running, and only for a position above zero, so an ordinary start touches nothing extra. Samples are better than seconds here because they are exact integers and come from the very clip they are applied to. A position is taken out of the dictionary when it is used, so a later start cannot pick up an outdated one.

Tests should pin down the off case first: a returning clip starts at zero and a fading copy is left to fade. With the setting on, they should check a return after silence, a return in mid-fade that reuses the same source without lowering its volume, and a fade cut short by a third clip. They should also cover a muted clip that survives an unload check for another clip, a start from zero after StopAll, and a start from zero after CanUnloadAudioClip has returned true for the clip itself. Passing null to that last method must still not throw.

@@ -21,6 +21,16 @@
 
 	public float mVolumeLimit;
 
+	/// <summary>
+	/// When true, a clip that comes back goes on from where it fell silent, or fades up again on its
+	/// own source if it is still fading out. When false, which is the default, it always starts from
+	/// its beginning.
+	/// </summary>
+	public bool mResumePositions;
+
+	// Position in samples at which each clip fell silent. Only filled while mResumePositions is true.
+	private Dictionary<AudioClip, int> mResumeSamples = new Dictionary<AudioClip, int>();
+
 	public CrossFadeMusic(AudioSource[] usedSources, float ariseVelocity, float decayVelocity)
 	{
 		Utility.Must(usedSources.Length >= 2, "No Info");
@@ -62,8 +72,51 @@
 		return AS;
 	}
 
+	/// <summary>
+	/// Returns the source that is still fading out with AC, or null when there is none.
+	/// </summary>
+	AudioSource FindDecayingAS(AudioClip AC)
+	{
+		foreach(AudioSource AS in mDecayASs)
+		{
+			if(AS.clip == AC)
+				return AS;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Notes how far AS has played its clip. Must be called before the clip is cleared or replaced.
+	/// </summary>
+	void RememberPosition(AudioSource AS)
+	{
+		// The clip of a silent source may already have been cleared by CanUnloadAudioClip.
+		if(!mResumePositions || AS.clip == null)
+			return;
+
+		mResumeSamples[AS.clip] = AS.timeSamples;
+	}
+
+	/// <summary>
+	/// Returns the sample AC should start from and forgets it; 0 means from the beginning.
+	/// </summary>
+	int TakePosition(AudioClip AC)
+	{
+		int samples;
+		if(!mResumeSamples.TryGetValue(AC, out samples))
+			return 0;
+
+		mResumeSamples.Remove(AC);
+		return mResumePositions ? samples : 0;
+	}
+
+	/// <summary>
+	/// Silences everything at once. Remembered positions are dropped, so every clip starts from its
+	/// beginning afterwards.
+	/// </summary>
 	public void StopAll()
 	{
+		mResumeSamples.Clear();
 		mAriseAS = null;
 		mDecayASs = new List<AudioSource>();
 		foreach(AudioSource AS in mUsedASs)
@@ -75,8 +128,15 @@
 
 	public void DecayCurrent()
 	{
-		if(mAriseAS != null && mAriseAS.volume > 0)
-			mDecayASs.Add(mAriseAS);
+		if(mAriseAS != null)
+		{
+			// A source that is already silent never enters the decay list, so its position is
+			// remembered here.
+			if(mAriseAS.volume > 0)
+				mDecayASs.Add(mAriseAS);
+			else
+				RememberPosition(mAriseAS);
+		}
 
 		mAriseAS = null;
 	}
@@ -89,20 +149,30 @@
 			// just go on playing
 			if(mAriseAS.clip == AC)
 				return;
-
-			if(mAriseAS.volume > 0)
-				mDecayASs.Add(mAriseAS);
-		}
-
-		mAriseAS = null;
+		}
+
+		DecayCurrent();
 		// A null clip or a zero limit only fades the old music out.
 		if(AC == null || volumeLimit <= 0)
 			return;
 
 
+		if(mResumePositions)
+		{
+			// Still audible: turn its fade around instead of starting a second copy.
+			mAriseAS = FindDecayingAS(AC);
+			if(mAriseAS != null)
+			{
+				mDecayASs.Remove(mAriseAS);
+				return;
+			}
+		}
+
 		mAriseAS = FindNotUsedAS();
 		// The chosen source may still be fading out from an earlier switch; it now arises instead.
-		mDecayASs.Remove(mAriseAS);
+		// Its old clip is cut short here, so this is the last chance to note the position.
+		if(mDecayASs.Remove(mAriseAS))
+			RememberPosition(mAriseAS);
 
 		mAriseAS.Stop();
 		// Starts just above zero so the volume > 0 checks elsewhere treat this source as in use.
@@ -111,10 +181,15 @@
 
 		mAriseAS.clip = AC;
 		mAriseAS.Play();
+
+		int resumeSamples = TakePosition(AC);
+		if(resumeSamples > 0)
+			mAriseAS.timeSamples = resumeSamples;
 	}
 
 	/// <summary>
 	/// Also clears the clip of every silent source, then reports whether no source still holds AC.
+	/// If none does, the remembered position of AC is dropped too, so nothing here refers to it.
 	/// </summary>
 	public bool CanUnloadAudioClip(AudioClip AC)
 	{
@@ -122,6 +197,10 @@
 		{
 			if(AS.volume <= 0)
 			{
+				// Only the current music can be silent without its position being noted already.
+				if(AS == mAriseAS)
+					RememberPosition(AS);
+
 				AS.clip = null;
 				AS.volume = 0;
 			}
@@ -130,6 +209,9 @@
 				return false;
 		}
 
+		if(AC != null)
+			mResumeSamples.Remove(AC);
+
 		return true;
 	}
 
@@ -145,6 +227,7 @@
 
 			if(AS.volume <= 0)
 			{
+				RememberPosition(AS);
 				AS.clip = null;
 				AS.volume = 0;
 				usedSomethingAtStop = true;
